The bank details check calls a sort code part or account number "numeric" whenever it reads as a floating point number. Values such as "-1" or ".5" as a sort code part, or "-1234567" and "12345e10" as an account number, are therefore accepted, although no bank account has them. A very large exponent may even end in an unhandled exception instead of a validation message. Only the digits 0 to 9 should pass, consistently for all three sort code parts and the account number. Message texts should stay as they are; the parser text written to the console can go.

The rule I want is simple: a sort code part and an account number are strings of digits. What the code asks today is something else, namely whether double.Parse can read the trimmed text without throwing FormatException. That is a much wider question, because a floating point number may carry a sign, a decimal separator, group separators or an exponent. None of those belongs in a bank identifier.

The two-character sort code parts show the gap well. Take "-1" in the first part, with "34" and "56" in the others. Under the present lines, validSortCode1 parses "-1" as minus one, nothing is thrown, and the trimmed length is exactly 2, so it returns true. The later block in Valid parses all three parts again, again without an exception, and adds no error.

The account number has the same hole with more room. "-1234567" has eight characters and parses, and so does "12345e10", which double.Parse reads as a number with an exponent. Both validAccountNo and the account block in Valid let them through. An eight-character limit, where one applies, does nothing here, since both are eight characters long.

There is also an exception path. The comment in Valid says outright that only FormatException is caught and that anything else goes to the caller. "1e999999" is eight characters too, and on the older .NET Framework double.Parse throws OverflowException for a magnitude like that. On newer runtimes it yields infinity and the value passes. So depending on the runtime, the user gets either a crash or a silent acceptance, and neither is a validation message.

I considered swapping double.Parse for double.TryParse. It would remove the exceptions, but it keeps the same idea of what a number is, so "-1" would still be fine. Parsing to an integer with no number styles allowed would be stricter, yet it still treats an identifier as a quantity and ties the answer to a numeric range. These values are never used as numbers in the lines I am touching; the parse results are thrown away. A check on characters says directly what is meant.

So I add a small private isAllDigits that walks the text, returns false on the first character outside '0' to '9', and otherwise returns whether the text has any length at all. I compare against the range rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts. double.Parse refuses those today, and I do not want to loosen anything while tightening the rest.

The empty string needs care. double.Parse on an empty string throws FormatException, so a blank required field is currently reported as not numeric. A loop over zero characters would finish happily, which is why the final return tests the length. Blank values therefore keep failing the numeric check just as they do now.

The three sort code validators are copies of each other apart from the field they look at, and each would need the same correction. I would rather put the rule in one place than repair it three times, so validSortCodePart takes the StringAttribute and holds both the numeric and the length check. The three parameterless methods stay, because the comments describe them as field checks and they are probably wired up by name as validation delegates. Each one just hands over its own attribute.

Inside the shared method I keep the order of the two checks. The numeric message is set first and the length message second, so an input that fails both ends up with the length message. An input of "1" is numeric but too short, so it still gets "Sort Code must be atleast 2 character(s) long." I leave that wording alone, odd spelling included, since somebody may match on it and it is not what this work is about.

In Valid, the present code trims all three sort code parts before parsing any of them, and a failure in any part produces one error, because the first exception leaves the try block. I keep both properties: the trims come first, and a single condition over the three parts adds at most one "Sort Code must be numeric" error. The account number is then trimmed and checked on its own, so both errors can still appear together. With exceptions no longer steering the flow, the try and catch blocks have no purpose there.

Running the earlier examples through the new lines: "-1" stops at the minus sign, so isAllDigits returns false, validSortCode1 returns false with the numeric description, and the length check does not overwrite it because the length is 2. If Valid reaches its sort code block, it adds the numeric error and returns false. "12345e10" fails at the 'e' and "1e999999" fails at the same letter in second position, so the overflow cannot arise at all. "12", "34", "56" with "01234567" passes as before, leading zero and all.

One visible side effect disappears. Each catch block writes the exception message to the console before recording the failure. With no exception there is no such text to write, and I do not replace it: the useful message is the one in Errors or in ValidationFailureDescription, and those keep their wording. The gate on the save flag and on Required also stays, so a record that is not being saved is still not judged by these checks.

For callers the signatures do not move. FeesParameter calls feesBankDetails.Valid(Errors) and gets a bool and the same collection as today; the difference is that it now sees false for values that used to slip through. If existing records already hold something like a signed sort code part, saving them again will be refused until somebody corrects them. I think that is the right outcome, but it is worth knowing before release.

A test should set SaveBankDetails, make the fields required, and pin both sides of the line. Accepted: "00", "12" and an account number with leading zeros. Refused: "-1", ".5" and "+5" as each of the three sort code parts in turn, and "-1234567", "12345e10" and "1e999999" as account numbers, the last one specifically without an exception. I would also pin that "1" still yields the length message, that a blank required value still fails, and that surrounding spaces are still ignored.

@@ -5,6 +5,8 @@
  * it to false. Changed has side effects: it sets the Required flags, which Valid and the field
  * validation delegates then rely on, so Changed should run before Valid. BuildSaveXML joins the
  * sort code back together in the column order given by GetSaveXMLColumnNames.
+ * The sort code parts and the account number count as numeric only when every character is a
+ * digit from 0 to 9; signs, decimal points and exponents are refused.
  */
 using System;
 using System.Data;
@@ -307,31 +309,18 @@
                 // any bank field filled in.
                 if ( sortCode1.Required )
                 {
-                    try
+                    sortCode1.Value = sortCode1.Value.Trim();
+                    sortCode2.Value = sortCode2.Value.Trim();
+                    sortCode3.Value = sortCode3.Value.Trim();
+                    // One error covers all three parts, however many of them fail.
+                    if (!isAllDigits(SortCode1.Trim()) || !isAllDigits(SortCode2.Trim()) || !isAllDigits(SortCode3.Trim()))
                     {
-                        sortCode1.Value = sortCode1.Value.Trim();
-                        sortCode2.Value = sortCode2.Value.Trim();
-                        sortCode3.Value = sortCode3.Value.Trim();
-                        // double.Parse is used only as a numeric test. Only FormatException is
-                        // caught, so any other exception it throws goes to the caller.
-                        double.Parse(SortCode1.Trim());
-                        double.Parse(SortCode2.Trim());
-                        double.Parse(SortCode3.Trim());
-                    }
-                    catch (FormatException fe)
-                    {
-                        System.Console.Write(fe.Message);
                         Errors.Add(new ValidationError("Sort Code must be numeric", "", ""));
                         valid = false;
                     }
-                    try
+                    accountNo.Value = accountNo.Value.Trim();
+                    if (!isAllDigits(AccountNo.Trim()))
                     {
-                        accountNo.Value = accountNo.Value.Trim();
-                        double.Parse(AccountNo.Trim());
-                    }
-                    catch (FormatException fe)
-                    {
-                        System.Console.Write(fe.Message);
                         Errors.Add(new ValidationError("Account Number must be numeric", "", ""));
                         valid = false;
                     }
@@ -348,13 +337,8 @@
             bool valid = true;
             if (saveBankDetails.Value && AccountNoAttribute.Required == true)
             {
-                try
-                {
-                    double.Parse(AccountNo.Trim());
-                }
-                catch (FormatException fe)
-                {
-                    System.Console.Write(fe.Message);
+                if (!isAllDigits(AccountNo.Trim()))
+                {
                     accountNo.ValidationFailureDescription = "Account Number must be numeric";
                     valid = false;
                 }
@@ -362,28 +346,44 @@
             return valid;
         }
         /// <summary>
+        /// True when the text has at least one character and all of them are digits from 0 to 9.
+        /// </summary>
+        private static bool isAllDigits(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+        /// <summary>
+        /// Field-level check for the first pair of the sort code.
+        /// </summary>
+        private bool validSortCode1()
+        {
+            return validSortCodePart(sortCode1);
+        }
+        /// <summary>
         /// The numeric and length checks can both fail. The length message is set second, so it
-        /// replaces the numeric one; for example, "1" parses but fails on length.
-        /// </summary>
-        private bool validSortCode1()
+        /// replaces the numeric one; for example, "1" is numeric but fails on length.
+        /// </summary>
+        private bool validSortCodePart(StringAttribute sortCodePart)
         {
             bool valid = true;
-            if (saveBankDetails.Value && sortCode1.Required == true)
-            {
-                try
-                {
-                    double.Parse(SortCode1.Trim());
-                }
-                catch (FormatException fe)
-                {
-                    System.Console.Write(fe.Message);
-                    sortCode1.ValidationFailureDescription = "Sort Code must be numeric";
+            if (saveBankDetails.Value && sortCodePart.Required == true)
+            {
+                if (!isAllDigits(sortCodePart.Value.Trim()))
+                {
+                    sortCodePart.ValidationFailureDescription = "Sort Code must be numeric";
                     valid = false;
                 }
                 // Checks the length of the trimmed Value, so surrounding spaces do not count.
-                if (SortCode1.Trim().Length != 2)
-                {
-                    sortCode1.ValidationFailureDescription = "Sort Code must be atleast 2 character(s) long.";
+                if (sortCodePart.Value.Trim().Length != 2)
+                {
+                    sortCodePart.ValidationFailureDescription = "Sort Code must be atleast 2 character(s) long.";
                     valid = false;
                 }
             }
@@ -394,52 +394,14 @@
          /// </summary>
          private bool validSortCode2()
         {
-            bool valid = true;
-            if (saveBankDetails.Value && sortCode2.Required == true)
-            {
-                try
-                {
-                    double.Parse(SortCode2.Trim());
-                }
-                catch (FormatException fe)
-                {
-                    System.Console.Write(fe.Message);
-                    sortCode2.ValidationFailureDescription = "Sort Code must be numeric";
-                    valid = false;
-                }
-                if (SortCode2.Trim().Length != 2)
-                {
-                    sortCode2.ValidationFailureDescription = "Sort Code must be atleast 2 character(s) long.";
-                    valid = false;
-                }
-            }
-            return valid;
+            return validSortCodePart(sortCode2);
         }
         /// <summary>
         /// Same checks as validSortCode1, for the last pair.
         /// </summary>
         private bool validSortCode3()
         {
-            bool valid = true;
-            if (saveBankDetails.Value && sortCode3.Required == true) 
-            {
-                try
-                {
-                    double.Parse(SortCode3.Trim());
-                }
-                catch (FormatException fe)
-                {
-                    System.Console.Write(fe.Message);
-                    sortCode3.ValidationFailureDescription = "Sort Code must be numeric";
-                    valid = false;
-                }
-                if (SortCode3.Trim().Length != 2)
-                {
-                    sortCode3.ValidationFailureDescription = "Sort Code must be atleast 2 character(s) long.";
-                    valid = false;
-                }
-            }
-            return valid;
+            return validSortCodePart(sortCode3);
         }
 
         /// <summary>
